Payment date errors on the minority credit form do not keep up with what the user enters. After a save attempt rejects an impossible date, day, month and year are all marked. Correcting one of them and moving on leaves the other two marked, although the date is now right. When one part is simply blank, the year is also blamed for an invalid date. Leaving any of the three fields should bring the marks on all three in line with the date as it stands, and a blank part should show only its own message. Saving must still be refused for a blank or impossible date.

The payment date is entered through three combos, cboPaymentDay, cboPaymentMonth and cboPaymentYear, and there are two levels of checking. Each combo is validated on its own when it loses focus, because its Name is passed to ValidateInputs and matched against that combo's field check. The check of the date as a whole, which calls BraneNo.IsValidDate, sits behind a condition that strCheckName is "ALL", so it never runs when a single combo is left.

The trouble is that the whole-date check writes to more than one control. On an invalid date it puts a message on the year combo and tints all three combos, as its comment says, because the fault can lie in any of them. A pass for one combo can only refresh that one combo. The marks are therefore set as a group but cleared one at a time, and that mismatch is the cause of the stale errors.

Take 30, 02 and 2005 on a form where 2005 is not the first year in the list. A full pass calls IsValidDate with 2005, 2 and 30, which presumably returns zero, so the year gets the YearErr message and all three combos are tinted. The user changes the day to 28 and leaves it. Today strCheckName is "cboPaymentDay", the whole-date block is skipped, and month and year stay marked beside a correct date. With the new condition, the marks on all three filled combos are cleared first, IsValidDate gets 2005, 2 and 28, and nothing is marked again.

The opposite case is also wrong today. If the date is still impossible and the user merely passes through the year combo, the year's own check sees text and clears the message, although nothing has been corrected. Running the whole-date check in the same pass puts the message back, so the display no longer depends on which combo was visited last.

The second fault concerns blank parts. The present comment says that unselected parts stay 0 when passed to IsValidDate. With a blank day, month 02 and year 2005, a full pass calls it with 2005, 2 and 0. That is almost certainly rejected, so the year receives YearErr even though only the day is missing. With a blank year, DateErr overwrites the message that the year's own check has just set. I therefore want the whole-date check to run only when all three combos have text, which leaves a blank part with its own error alone.

That condition is also what makes the check usable on lost focus. When a new record is filled in from day to year, the later combos may still be blank when the first one is left. Without the condition, the user would be told that the date is invalid before having had a chance to finish it. Blank combos that have not been visited must not be marked early either, so the clearing step touches only combos that have text and leaves blank ones as they are.

I considered having the lost-focus handler call ValidateInputs with "ALL" for the date combos. It would refresh the date, but it would also run the checks for every other field and flag ones the user has not reached. Clearing the other two combos without repeating the date check is no better, since it would hide an error that still applies. Keeping the existing block and widening the condition in front of it avoids both problems, and the choice between YearErr and DateErr stays where it is.

Saving should be no more permissive than before. A blank part no longer reaches IsValidDate, but its own check still reports it in a full pass, and that error should keep blnErrFlag set. Text that matches no list item still counts as filled, leaves its part at 0 and goes to IsValidDate as before. Clearing goes through SetComboBoxError with an empty message, which should not touch blnErrFlag; that matters because a blank combo may already have set the flag earlier in the same pass.

One consequence is that a lost-focus pass over an impossible date now ends with blnErrFlag true, where it used to end false. A blank combo should already have that effect, so the state is not new, but the code that reads the flag at disposal still has to be checked with it in mind. A user moving from 31 March to 28 February will also see the marks briefly if the month is changed first, and they go once the day is corrected. The summary screen constructs this control with "ADD" and 0 or with "EDIT" and a record id, and neither call is affected.

A test should pin down the 30 February case corrected through the day combo and the month combo in turn, and the same date left uncorrected while the year combo is visited. It should also cover a full pass with each part blank in turn, expecting an error on that combo only and no save. Finally, leaving the day on an otherwise empty date should mark neither the month nor the year.

@@ -56,8 +56,9 @@
             else
                 lblSCMinorityHead.Text = "Minority Business Credit";
 
-            // Each combo is validated on its own, by its Name, which ValidateInputs matches
-            // against its field checks.
+            // Each combo is passed to ValidateInputs by its Name, which is matched against the
+            // field checks there. Leaving any of the three date combos also refreshes the errors
+            // shown on the other two.
             cboPaymentDay.LostFocus += ValidateComboOnLostFocus;
             cboPaymentMonth.LostFocus += ValidateComboOnLostFocus;
             cboPaymentYear.LostFocus += ValidateComboOnLostFocus;
@@ -337,6 +338,8 @@
         /// <summary>
         /// strCheckName is "ALL" or one control's name. The flag is cleared on entry, so its value
         /// reflects only the checks run in this pass, including a single-field lost-focus pass.
+        /// The name of a date combo runs that combo's own check and then the check of the payment
+        /// date as a whole.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -374,9 +377,19 @@
                     SetComboBoxError(cboPaymentYear, "");
             }
 
-            // The cross-field date check runs only for "ALL". Unselected parts stay 0 when passed
-            // to IsValidDate.
-            if (strCheckName == "ALL")
+            // An invalid date marks all three combos, so leaving any one of them has to refresh
+            // the marks on the other two as well.
+            bool blnCheckDate = (strCheckName == "ALL" || strCheckName == "cboPaymentDay" ||
+                strCheckName == "cboPaymentMonth" || strCheckName == "cboPaymentYear");
+            if (blnCheckDate)
+            {
+                ClearFilledDateErrors();
+            }
+
+            // The cross-field date check needs all three parts; a blank one is reported by its own
+            // check above, not as an invalid date. Text that matches no list item leaves its part
+            // at 0 when passed to IsValidDate.
+            if (blnCheckDate && IsPaymentDateFilled())
             {
                 int iInt_Day = 0;
                 int iInt_Month = 0;
@@ -398,7 +411,8 @@
                 }
                 // On an invalid date the message goes on the year combo: YearErr when the year
                 // index is past SELECTINDEX_ZERO, otherwise DateErr. All three combos are then
-                // tinted, because the fault can lie in any of them.
+                // tinted, because the fault can lie in any of them. The marks go when one of the
+                // combos is left with a valid date.
                 if (BraneNo.IsValidDate(iInt_year, iInt_Month, iInt_Day) == JALVOTIXConstant.intZERO)
                 {
                     if (cboPaymentYear.SelectedIndex > JALVOTIXConstant.SELECTINDEX_ZERO)
@@ -443,6 +457,35 @@
                     else
                         SetTextBoxError(txtStateZip, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when day, month and year all have text, so they can be checked together as one
+        /// date.
+        /// </summary>
+        private bool IsPaymentDateFilled()
+        {
+            return cboPaymentDay.Text != "" && cboPaymentMonth.Text != "" && cboPaymentYear.Text != "";
+        }
+
+        /// <summary>
+        /// Clears the colour and icon of each date combo that has text. A blank combo is left as
+        /// it is, so an error of its own stays and an unvisited one is not marked early.
+        /// </summary>
+        private void ClearFilledDateErrors()
+        {
+            if (cboPaymentDay.Text != "")
+            {
+                SetComboBoxError(cboPaymentDay, "");
+            }
+            if (cboPaymentMonth.Text != "")
+            {
+                SetComboBoxError(cboPaymentMonth, "");
+            }
+            if (cboPaymentYear.Text != "")
+            {
+                SetComboBoxError(cboPaymentYear, "");
             }
         }
         #endregion Validate Inputs
